Breath volleys snap straight onto a moving target, so running past a breathing enemy gives no advantage. Let designers cap, per weapon, how far the breath may turn between volleys of one burst. Weapons that do not set a cap must behave exactly as now.

Each pass of the volley loop in _Fire asks AimAngle for a fresh direction and uses the result directly as angle. Nothing carries over from the previous volley, because angle is declared inside the loop body. However far the target has moved during one delay, the next volley points right at it. For a breath that should swing round heavily, no inspector setting expresses that; m_bulletPrefab is the only field this class declares for itself.

I want the previous volley's angle to survive into the next one, so angle moves out in front of the loop, and a serialized m_maxTurnPerVolley limits the step. Freezing the first aim for the whole burst would be simpler, but it offers only two extremes, while a cap covers everything between a nearly fixed breath and free tracking. A turn speed in degrees per second would tie the result to the delay between volleys; a per-volley figure is easier to reason about when tuning a burst. Mathf.MoveTowardsAngle suits this because it takes the shorter way round the circle, which a plain clamp on the difference would not.

Suppose the aim is 90 on the first volley and 150 from then on. At present the volleys point at 90, 150, 150. With a cap of 20 they point at 90, 110, 130, and a fourth reaches 150. Across the wrap, going from 350 to an aim of 10 with a cap of 15 gives 365, the same direction as 5, instead of a long swing backwards. With the default of 0, or any negative value, every volley takes the aim directly, so existing prefabs keep their tracking.

The first volley of each Fire call always aims freely, since angle is local to the coroutine and an old burst should not drag on a new one. The cap assumes AimAngle returns degrees, which is probably so but worth checking. The header comment also has to mention the limit, because the fan is now centred on the volley's angle, which can lag behind the aim. A test should pin down the uncapped case, a capped step, a target within the cap being reached exactly, and the wrap past 360.

@@ -1,8 +1,9 @@
 /*
  * Fires rapidShotCount volleys of stationary, penetrating bullets that last 1.5 seconds. Fire
  * clears shotEndFlag and starts _Fire, which re-aims before each volley and sets the flag again
- * after the last delay. With several shots per volley, the bullets fan evenly across shotRange,
- * centred on the aim.
+ * after the last delay. A positive m_maxTurnPerVolley limits how far the angle follows the aim
+ * from one volley to the next. With several shots per volley, the bullets fan evenly across
+ * shotRange, centred on the volley's angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
         [SerializeField]
         GameObject m_bulletPrefab = null;
 
+        // Largest turn in degrees between two volleys of one burst; 0 or less means no limit.
+        [SerializeField]
+        float m_maxTurnPerVolley = 0f;
+
         void Start()
         {
 
@@ -33,12 +38,23 @@
 
         IEnumerator _Fire()
         {   
+            float angle = 0f;
+
             for (int i = 0; i < rapidShotCount; i++)
             {
                 SingletonMonoBehaviour<GameAudioManager>.Instance.shotSE.Play();
 
-                // Aim is recomputed each volley, so later volleys follow a moving target.
-                float angle = AimAngle(targetTags, transform.position);
+                // Aim is recomputed each volley, so later volleys follow a moving target. The
+                // first volley always takes the aim directly; the turn limit applies after it.
+                float targetAngle = AimAngle(targetTags, transform.position);
+                if (i == 0 || m_maxTurnPerVolley <= 0f)
+                {
+                    angle = targetAngle;
+                }
+                else
+                {
+                    angle = Mathf.MoveTowardsAngle(angle, targetAngle, m_maxTurnPerVolley);
+                }
 
                 // The single-shot branch avoids dividing by zero in the spread formula when
                 // shotCount is 1.
